The purchase confirmation window shows a gold item's price but never the player's own gold. A player can't tell whether they can afford it until they press accept. Then the window only says "Нужно больше золота!" and hides accept, without saying how much is missing.

For gold items, the window should show the player's current gold when it opens, and how much is missing when the balance is too low. The failure message should also state the shortfall. Designers need a way to switch this extra information off per window.

When the window opens for a product, `RequestedPurchase` fills in the icon, the product sentence and `price.text`, and clears `result.text` to an empty string. The result line stays empty until accept is pressed. For a gold item, `PressedAcceptButton` reads `GameManager.Instance.LocalPlayer.Stats.GoldBalance`, compares it with `objectToBuy.Price`, and if it is lower, calls `DisableAcceptButton` with "Нужно больше золота!". The player learns about the gap only by trying, and then learns nothing about its size. The number the code already compared is thrown away.

The wanted behaviour is informational. When the window opens for a gold item, the result line should read something like "У вас золота: 250". If the balance is below the price, a shortfall follows. The failure text on accept should carry the same shortfall.

I use the `result` line for the balance because it is already the window's status line, and it is empty at open today. `DisableAcceptButton` overwrites it with the failure reason later, so the two never compete. The `header` field is another slot that the code never writes. It probably holds fixed prefab text, though, and overwriting a title with a balance would look wrong.

The balance is shown only for `BaseObject.Currency.Gold`. The diamond balance is known only to the server and is asked for through `NetworkManager.Instance.CheckDiamonds` on accept. Showing a local guess for diamonds would be misleading. Hard-currency items mostly never reach the window, because IDs 201 to 203 return early, and they have no in-game balance anyway.

I deliberately leave accept enabled at open even when gold is short. The real check in `PressedAcceptButton` stays exactly as it is, with the same comparison against `Price`, the same charge through `ObjectGoldPrice`, and the same 103 workshop path. The display is only a hint, and the purchase flow does not change. The shortfall is computed as `Price - playerGold`, matching the value the accept check compares against. One small helper builds the "Не хватает: N" text, so the open-time hint and the failure message cannot drift apart.

The option is a public `showGoldBalance` bool, true by default, set from the inspector. With it off, the result line at open stays empty as today, and the failure text is exactly "Нужно больше золота!" as today. Because the default is on, the failure text does change for existing windows. I accept that, since it is the point of the request. The helper returns early if `LocalPlayer` is null at open time, leaving the line empty. A missing player during a UI open should not throw just to draw a hint.

For an example, take a gold item with `Price` 400 and a player with 250 gold. Today the window opens with an empty result line. Accept hides the button and shows "Нужно больше золота!". After the change, the window opens with "У вас золота: 250. Не хватает: 150", and accept shows "Нужно больше золота! Не хватает: 150". With 500 gold, the window opens with "У вас золота: 500" and no shortfall. Accept then proceeds to `AddNewItem` as before. If the inventory is full, "Нет свободного места." replaces the balance line as it does today.

A test should pin down four things. The open-time text appears for gold items only, and diamond items still open with an empty result line. The shortfall equals price minus balance, and it is absent when the balance equals the price, since the condition is strictly less-than. With `showGoldBalance` false, both texts match the present behaviour character for character.

@@ -18,6 +18,8 @@
     public Text price;
     public Text result;
     public GameObject AcceptButton;
+    // Shows the player's gold, and any shortfall, for gold items.
+    public bool showGoldBalance = true;
     private Purchaser purchaserScript;
     private CharacterStatsUpdater statsUpdaterScript;
     /// <summary>
@@ -86,6 +88,12 @@
             prodName.text = _purchaseText;
             // Concatenating with string.Empty turns the numeric price into text.
             price.text = string.Empty + objectToBuy.Price;
+            // Only gold is known locally. The diamond balance lives on the server and is checked on
+            // accept.
+            if (showGoldBalance && objectToBuy.objectCurrency == BaseObject.Currency.Gold)
+            {
+                ShowGoldBalance(objectToBuy.Price);
+            }
 
         }
     }
@@ -98,6 +106,30 @@
     {
         AcceptButton.SetActive(false);
         result.text = _resultText;
+    }
+
+    /// <summary>
+    /// Writes the player's gold into the result line, plus the shortfall when the balance is below
+    /// the price. Accept stays enabled; the real check still happens in PressedAcceptButton.
+    /// </summary>
+    private void ShowGoldBalance(int _price)
+    {
+        if (GameManager.Instance.LocalPlayer == null)
+        {
+            return;
+        }
+        int _playerGold = GameManager.Instance.LocalPlayer.Stats.GoldBalance;
+        string _balanceText = "У вас золота: " + _playerGold;
+        if (_playerGold < _price)
+        {
+            _balanceText += ". " + GetGoldShortfallText(_playerGold, _price);
+        }
+        result.text = _balanceText;
+    }
+
+    private string GetGoldShortfallText(int _playerGold, int _price)
+    {
+        return "Не хватает: " + (_price - _playerGold);
     }
 
     public void TryingPurchaseOfDiamondProduct(BaseObject _obj)
@@ -159,6 +191,10 @@
                 else
                 {
                     string _resultText = "Нужно больше золота!";
+                    if (showGoldBalance)
+                    {
+                        _resultText += " " + GetGoldShortfallText(_playerGold, objectToBuy.Price);
+                    }
                     DisableAcceptButton(_resultText);
                     return; // нужно больше
                 }
